The map info button can become clickable while the bottom panel is still disabled. If autospins end while a panel disable is outstanding, the button is enabled at once, so the player can open the map info at a moment when the panel is meant to be locked. The button should stay disabled until autospins are over and every panel disable has been released, whichever happens last.

Two separate things can hold the info button down: the `_forcedDisable` flag, which belongs to autospins, and `_disableBottomPanelCounter`, the number of panel disables still outstanding. Today only one of the two release paths looks at both. `BottomPanelEnabled` checks that the count is 0 and then calls `EnableInfoButton`, which checks the flag, so that path respects both holds. `ForcedEnableInfoButton` clears the flag and calls `EnableInfoButton` directly, and nothing on that path reads the count. The end of autospins therefore overrides any panel disable that is still in force.

Take a count of 1 with `_forcedDisable` true. When autospins stop, the present code sets the flag to false, finds it false in `EnableInfoButton`, sets `_iButton.Disabled` to false and posts "up", although one disable is still outstanding. With the new condition the flag is cleared in the same way, but the count of 1 makes `EnableInfoButton` return, and the button stays as it was. When the matching panel enable brings the count to 0, the flag is already false, so the button is enabled then. In the opposite order, with the count reaching 0 while the flag is still true, the panel enable does nothing both before and after, and the later end of autospins enables the button, because the count is 0 by then.

I want the rule to live in `EnableInfoButton` and not in a second count check inside `ForcedEnableInfoButton`. That method is the single place where these paths turn the button on, and it already owns the flag check, so putting both holds there means neither caller can forget one. The count check in `BottomPanelEnabled` then becomes redundant and can go: for a count still above 0 the call simply returns, which is the result the outer check gives today. Making autospins take part in the count is the other option, but it would mix two signals that are probably raised by different parts of the game, and a repeated autospin start would then need its own matching stop.

The clamp just above the enable call matters here, since it stops the count from resting below 0; testing for a count greater than 0 therefore means exactly that a disable is outstanding. The one behaviour to keep in mind is that an unbalanced disable, one whose enable never comes, is no longer masked by autospins ending. That is the correct reading of the count, but whether every sender of the panel signals pairs them still has to be checked.

Tests should pin down both orders: autospins ending with the count at 1 leaves `Disabled` true and posts no "up", and the following panel enable sets it to false and posts "up" once; a panel enable during autospins leaves the button disabled until they stop. A third case should confirm that autospins ending with a count of 0 still enables the button immediately.

@@ -177,10 +177,9 @@
                 _disableBottomPanelCounter = 0;
             }
 
-            if (_disableBottomPanelCounter == 0)
-            {
-                EnableInfoButton();
-            }
+            // EnableInfoButton checks the count itself, so the button stays disabled while other
+            // disables are outstanding.
+            EnableInfoButton();
         }
 
         private void ShowInfo()
@@ -212,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the autospin hold. The button comes back at once only if no bottom-panel disable is
+        /// outstanding; otherwise the panel enable that brings the count to 0 restores it.
+        /// </summary>
         private void ForcedEnableInfoButton()
         {
             _forcedDisable = false;
@@ -226,13 +229,17 @@
 
         private void EnableInfoButton()
         {
+            // Autospins and outstanding bottom-panel disables hold the button independently. It is
+            // enabled only when neither holds it, whichever of the two is released last.
+            if (_forcedDisable || _disableBottomPanelCounter > 0)
+            {
+                return;
+            }
+
             // The Disabled flag and the state-machine event are always set together, so the
             // button's behaviour and look agree.
-            if (!_forcedDisable)
-            {
-                _iButton.Disabled = false;
-                _iButton.PostStateMachineEvent("up");
-            }
+            _iButton.Disabled = false;
+            _iButton.PostStateMachineEvent("up");
         }
 
         private void DisableInfoButton()
